A compiled C# project only refreshes when something changes inside its own directory. Files that take part in the compilation from elsewhere go unnoticed: a source file linked in from a sibling folder, or the sources of a referenced project that is loaded along with it. After such a change the project keeps serving the old assembly, or old errors, until something in its own folder happens to change. Changes to those outside inputs should invalidate the project just like local ones, also when the last compile failed. Build output and unrelated neighbouring files must not trigger a recompile.

The invalidation stream is built in the constructor from a single watcher on the directory of the project file, with build output filtered out by _toBeIgnored. Everything downstream, the throttle and the removal from the cache that the header comment describes, depends on that one source. If the watcher stays silent, the cached instance stays, and the next Get hands out the same compile result.

That is fine only while a project's inputs all sit below its project file, and C# projects do not promise that. A project can link a file from a neighbouring folder, and it can depend on other projects whose sources live in their own directories. Both shape the compilation, yet neither lies under the watched path. The cause is that the set of watched places is derived from the path of the project file alone, before anyone knows what the project contains.

Take a project at C:\p\App\App.csproj that links C:\p\Shared\Version.cs. Today a save of C:\p\App\Main.cs raises an event, passes the filter and evicts the instance. A save of C:\p\Shared\Version.cs raises nothing, because only C:\p\App is watched, so the old assembly remains in use. With the new lines the linked path is collected after loading, C:\p\Shared gets its own watcher, and the same save reaches the same throttle and evicts the instance.

The information needed is already at hand, just later than the constructor runs. Once ProjectUtils.GetProject returns, the loaded Roslyn project knows its documents, its additional documents and, through its solution, the projects it depends on. I therefore collect the outside inputs right after the null check in CompileCoreAsync and pass them back to the stream that the constructor has already assembled.

For that hand-over I use a TaskCompletionSource and turn its task into an observable, which the file can already do because it imports the Rx task extensions. The property may be subscribed to at any time, and a completed task replays its value to a late subscriber. A plain subject would lose the value for anyone who subscribes after loading has finished. Running continuations asynchronously also keeps the setup of the watchers off the compile path.

An alternative would be to read the project file as XML and look for links and references myself. That would mean evaluating conditions, properties and globs by hand, badly, when the loaded project already holds the evaluated answer. Another would be to watch a common parent directory such as the repository root with the existing filter. That is simple, but every unrelated file below the root would then force a recompile, which is exactly what has to be avoided.

The two kinds of input need different treatment. For a referenced project I watch its whole directory under the same rule as the project's own, because a newly created source file there usually becomes part of the project and has no known path yet. For a linked file I accept only events for that exact path. In the example, saving C:\p\Shared\Notes.txt therefore still does nothing, while a new C:\p\Lib\Extra.cs under a referenced C:\p\Lib\Lib.csproj does invalidate.

Whether references arrive as projects in the same solution depends on how ProjectUtils.GetProject loads them, and that still has to be checked. If it resolves them to built assemblies instead, the dependency graph is simply empty, no extra project directories are watched, and linked files are still covered. I would rather rely on what really took part in the compilation than guess at references that were not loaded.

Build output deserves care, because a mistake here could loop. Loading a project probably runs a design-time build, which may rewrite generated sources below obj. If such a file lies outside the project directory and were watched, every load could evict the instance that had just performed it. I apply _toBeIgnored to the collected document paths as well as to the events from project directories, so C:\p\out\obj\App\Info.cs never becomes a watched input.

Path comparison is the other trap. A linked document may carry a path such as C:\p\App\..\Shared\Version.cs, which a naive prefix test would place inside C:\p\App. I normalise every path with Path.GetFullPath before comparing. The containment test also compares with a trailing separator, so C:\p\App2\X.cs is not mistaken for a file in C:\p\App. Comparisons ignore case, as Windows paths do.

The timing relative to the compile matters for failures. The inputs are published before the compilation is created, so a compile that fails because of a typo in C:\p\Shared\Version.cs still leaves that file watched, and correcting it invalidates the failed instance. If the project cannot be loaded at all, the task never completes and only the project's own directory is watched, just as today. A short window remains between reading the inputs and starting their watchers in which a change can be missed. Closing it would need timestamps, and I do not think it justifies that.

A directory may have vanished by the time the watcher is set up, and creating a watcher for it would probably throw. An error in this stream would end invalidation for the project, so I skip directories that do not exist. The outside changes are merged ahead of the throttle, so a save that touches both the project and a shared file within the 0.1 s window still gives one event. Disposing a subscription also releases the extra watchers, since they hang off the same chain. The price is a few more watchers per subscriber, which seems acceptable for the handful of outside folders a project normally has.

Nothing changes in the shape of the class for others. SymbolSourceInvalidated keeps its type and still delivers the project instance, and the code that calls GetAssemblySymbolSource or GetAssemblyIdentityAsync, such as ProjectBuilder, is untouched. What a subscriber does notice is that the observable now also fires for outside inputs, so I document that on the property and correct the header comment, which speaks only of the project directory. Imported build files such as a shared props file are not documents of the project, so they stay outside this change.

A test should use a temporary folder with one project and one linked file next to it. It should wait for CompileTask, change the linked file, and expect Get to return a new instance. Companion cases should change an unrelated file in the linked folder and a file under an outside obj folder and expect the same instance, and start from a linked file that does not compile and expect a repair to invalidate it. A referenced project with a newly added source file belongs there too, once it is confirmed how references are loaded.

@@ -3,8 +3,10 @@
  * symbol source. Most members forward to the resulting AssemblySymbolSource, or to a dummy source
  * when compilation failed. Get caches one instance per project path under a lock. Each instance
  * starts its compile task, a throttled directory watcher and assembly and native-library resolvers
- * when it is constructed. A file change in the project directory removes the instance from the
- * cache, so the next Get builds a fresh instance and recompiles. Members that read the compile
+ * when it is constructed. Once the project is loaded, the directories of referenced projects and
+ * files linked from outside the project directory are watched as well. A change to any of these
+ * inputs removes the instance from the cache, so the next Get builds a fresh instance and
+ * recompiles. Members that read the compile
  * result block until the task completes.
  */
 using System.Collections.Concurrent;
@@ -93,13 +95,31 @@
     /// </summary>
     VL.Lang.Packages.DependencyResolver _dependencyResolver;
 
+    /// <summary>
+    /// Completes as soon as the project is loaded and its inputs are known. It never completes when
+    /// loading fails, in which case only the project directory is watched. A task is used because it
+    /// hands its result to late subscribers of SymbolSourceInvalidated too.
+    /// </summary>
+    private readonly TaskCompletionSource<ExternalInputs> _externalInputs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// The inputs of the compilation that live outside the project directory. Any relevant change in
+    /// ProjectDirectories counts, while LinkedFiles are matched by their exact path.
+    /// </summary>
+    private sealed record ExternalInputs(ImmutableArray<string> ProjectDirectories, ImmutableHashSet<string> LinkedFiles);
+
     private ProjectSymbolSource(SymbolSourceProvider symbolSourceProvider, string projectFile)
     {
         _symbolSourceProvider = symbolSourceProvider;
         FileNameWithExtension = Path.GetFileName(projectFile);
         FilePath = projectFile;
-        var watcher = FileSystemUtils.WatchDir(Path.GetDirectoryName(projectFile), "*.*")
-            .Where(e => !_toBeIgnored.IsMatch(e.FullPath));
+        // The external inputs are only known after the project is loaded by the compile task, so
+        // their watchers join the stream later.
+        var externalChanges = _externalInputs.Task
+            .ToObservable()
+            .SelectMany(inputs => WatchExternalInputs(inputs));
+        var watcher = WatchProjectDirectory(Path.GetDirectoryName(projectFile))
+            .Merge(externalChanges);
         // With a 0.1 s throttle, a burst of file writes produces a single event once 100 ms pass
         // without further changes.
         SymbolSourceInvalidated = watcher
@@ -164,6 +184,10 @@
     /// </summary>
     public bool IsForeign => GetSymbolSource().IsForeign;
     public Assembly InitializerAssembly => GetSymbolSource().InitializerAssembly;
+    /// <summary>
+    /// Fires when a file in the project directory, in the directory of a referenced project loaded
+    /// with it, or a file linked from elsewhere changes. Build output is ignored.
+    /// </summary>
     public IObservable<ISymbolSource> SymbolSourceInvalidated { get; }
     public Task<(AssemblySymbolSource, ImmutableArray<Message> messages)> CompileTask => _compileTask;
     public ILookup<string, ICategorizableSymbol> DefinedSymbols => GetSymbolSource().DefinedSymbols;
@@ -247,6 +271,10 @@
         if (project == null)
             throw new CompileException("Failed to load project.");
 
+        // Published before compiling, so that fixing an error in an external file also invalidates
+        // a project that failed to compile.
+        _externalInputs.TrySetResult(CollectExternalInputs(project));
+
         // Gives the compilation the unique name from the shared counter, as described for
         // _submission.
         project = project.WithAssemblyName($"{project.AssemblyName}#{Interlocked.Increment(ref _submission)}");
@@ -290,6 +318,73 @@
         _symbolSourceProvider.GetAssemblySymbol(metadataReference);
 
         return new AssemblySymbolSource(_symbolSourceProvider, assemblyIdentity, metadataReference, rawAssembly, FilePath);
+    }
+
+    /// <summary>
+    /// Collects what the loaded project compiles from outside its own directory. For example,
+    /// C:\p\App\App.csproj may link C:\p\Shared\Version.cs and reference C:\p\Lib\Lib.csproj.
+    /// </summary>
+    private ExternalInputs CollectExternalInputs(Project project)
+    {
+        var ownDirectory = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+        var solution = project.Solution;
+
+        var referencedProjects = solution.GetProjectDependencyGraph()
+            .GetProjectsThatThisProjectTransitivelyDependsOn(project.Id)
+            .Select(id => solution.GetProject(id))
+            .Where(p => p?.FilePath != null)
+            .ToList();
+
+        var projectDirectories = referencedProjects
+            .Select(p => Path.GetDirectoryName(Path.GetFullPath(p.FilePath)))
+            .Where(d => !IsInside(d, ownDirectory))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToImmutableArray();
+
+        // Generated sources in build output are skipped. Loading the project may rewrite them, and
+        // watching them could make the project invalidate itself over and over.
+        var linkedFiles = referencedProjects
+            .Append(project)
+            .SelectMany(p => p.Documents.Select(d => d.FilePath).Concat(p.AdditionalDocuments.Select(d => d.FilePath)))
+            .Where(f => !string.IsNullOrEmpty(f))
+            .Select(f => Path.GetFullPath(f))
+            .Where(f => !_toBeIgnored.IsMatch(f))
+            .Where(f => !IsInside(f, ownDirectory) && !projectDirectories.Any(d => IsInside(f, d)))
+            .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return new ExternalInputs(projectDirectories, linkedFiles);
+    }
+
+    /// <summary>
+    /// Both paths must be normalized. The trailing separator keeps C:\p\App2 from being treated as
+    /// part of C:\p\App. A directory counts as being inside itself.
+    /// </summary>
+    private static bool IsInside(string path, string directory)
+    {
+        var separator = Path.DirectorySeparatorChar;
+        return (path + separator).StartsWith(directory.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static IObservable<string> WatchProjectDirectory(string directory)
+    {
+        return FileSystemUtils.WatchDir(directory, "*.*")
+            .Select(e => e.FullPath)
+            .Where(path => !_toBeIgnored.IsMatch(path));
+    }
+
+    private static IObservable<string> WatchExternalInputs(ExternalInputs inputs)
+    {
+        var projectChanges = inputs.ProjectDirectories
+            .Where(d => Directory.Exists(d))
+            .Select(d => WatchProjectDirectory(d));
+        // One watcher per directory serves all files linked from it.
+        var fileChanges = inputs.LinkedFiles
+            .GroupBy(f => Path.GetDirectoryName(f), StringComparer.OrdinalIgnoreCase)
+            .Where(g => Directory.Exists(g.Key))
+            .Select(g => FileSystemUtils.WatchDir(g.Key, "*.*")
+                .Select(e => e.FullPath)
+                .Where(path => inputs.LinkedFiles.Contains(path)));
+        return projectChanges.Concat(fileChanges).Merge();
     }
 
     /// <summary>
